What the hand knows about each ring slot is spread over several parallel lists, and every ring operation matches them up by index for itself. The operations therefore disagree when a skeleton lacks one of the five ring bones: automatic placement gives up although other fingers are free, and finding the nearest free finger throws. The missing slot should simply be passed over, with no position tracker and never reported as a bone's name. Reattaching without a bone name, or removing a ring that sits on no ring slot, should be refused rather than throw. Complete hands, saved rings and slot numbering must stay as they are.

A ring slot is really one thing: a bone name that serves as the key in Rings, the skeleton bone found under that name, and the adjustment that places a ring on it. Today those three facts live in k_ringBones, m_ringBones and k_ringAdjustments, and only a shared index ties them together. The comment on k_ringBones even has to say that it is parallel to the other two.

The cost shows in AddRing and ReattachRing. Both walk k_ringBones, copy out a bone and a ringIndex, test the bone for null, and later use the index to fetch the adjustment. Both also repeat the same three steps of zeroing the position offset, resetting the rotation offset and applying the adjustment. The same rule is written more than once, and the copies have drifted apart.

The drift matters for a skeleton that has no bone for one of the slots. FindRingBones stores whatever FindBone returns, and the comment on m_ringBones says plainly that an entry can be null and that AddRing then rejects the slot. So a missing bone is an expected state, yet only some of the code is written for it.

Take a hand without middle_ring_slot, with rings already on the thumb and index. AddRing called with only a sprite stops at the first name absent from Rings, which is index 2. It copies the null bone, breaks out of the loop and returns null, although ring_finger_ring_slot and little_ring_slot are both free. With the new lines the search asks for a slot that has a bone and no ring, passes over index 2 and settles on index 3, so the ring goes onto ring_finger_ring_slot and is stored under that key.

GetClosestVacantIndexedRingBone is worse off on the same hand. For index 2 the name is not in Rings, so it reads worldX from a null bone and throws, wherever the pointer is. Suppose the thumb and index are free as well, and the existing bones lie 5, 3, 2 and 6 units away at indices 0, 1, 3 and 4. The result ought to be 3, because 2 is the smallest distance below the limit of 4. The new loop skips index 2 and returns exactly that.

I want one small private type, RingSlot, that holds the name, the bone and the adjustment, and an array of five of them in finger order. A slot can then say whether it has a bone, and it can place an attachment on itself through the reset and adjust steps, which end up written once. What a slot should not hold is whether it is occupied. Rings is a public dictionary and the saved state, and ApplyData swaps in a whole new one, so a second occupancy flag could fall out of step. IsOpen therefore looks in Rings each time and combines that with the bone check.

The smaller alternative is to put a null test into each loop that lacks one. That would cure the two failures above, but it leaves the index matching and the duplicated placement alone, and the next operation on rings would have to remember the same test again. Building a list of only the bones that exist is tempting too, but then indices would shift on an incomplete skeleton. GetIndexedRingBone and GetIndexedRingBoneName take an index, and the ring-slot tracker pairs k_fingerNames[i] with the bone at i, so a missing slot has to keep its place and merely be unusable.

The array belongs to the instance rather than being static, because the bones come from this hand's own skeleton. The bone names stay written out in full as literals. They could be assembled from k_fingerNames, since each is the finger name followed by _ring_slot, but they are keys in saved data, and I would rather have them stand unchanged and searchable than depend on a list whose other use is naming trackers.

m_ringBones is public, so I keep it with its type, its length and its order, and FindRingBones fills it with the same bones that go into the slots. Inside the class the slots become the source. If other code assigns into that array, the slots would not notice; that seems unlikely for something filled once at construction, but it is worth a search of the program before this goes in.

Two refusals need care. ReattachRing calls Rings.ContainsKey(in_bone) before it tests for an empty name, so a null name throws from the dictionary although the comment promises a plain failure. Looking up the slot by name first gives no slot for null, for an empty string and for an unknown name, and all three return false. RemoveRing has a similar hole: GetRingBoneName gives null for a bone that is not a ring bone, and that null goes straight into ContainsKey. It should return false there, since there is no entry to clear.

GetRingBoneName has a quieter fault. It compares by reference, so when middle_ring_slot is missing, asking for the name of a null bone matches the null entry and answers middle_ring_slot. Requiring the slot to have a bone makes the answer null. On a complete hand every comparison gives what it gives today.

The ring-slot trackers also have to follow the rule. At present each finger gets a BoneAttachment on m_ringBones[i] even when that is null. What the attachment does with a null bone on its next update still has to be checked, but a tracker that follows nothing cannot report a useful position in any case. I skip it for that finger and leave the nail touch area, which is set up earlier in the loop, untouched. A tutorial step that waits for that tracker by name would not find it, which is a consequence to keep in mind.

The rebuild path must keep its meaning. The avatar builds its hand and applies the character's saved hand data to it, so AddRing runs with in_rebuild set for keys that are already in Rings. The occupied test therefore applies only when not rebuilding, while the bone test always applies. A saved ring whose bone is missing still produces no object, and AddRing does not touch its entry, so the save keeps it. One detail follows from the new search: in_bone is no longer overwritten during automatic placement, so the entry has to be stored under the slot's own name. Otherwise a null key would reach Rings.Add.

Tests should pin both kinds of hand. On a complete one, five automatic placements should fill thumb to little in order and a sixth should return null, a named occupied slot should be refused, and moving a ring should leave it with the same zero offsets and adjustment as a fresh one. With middle_ring_slot missing, they should cover the two examples above, a null result for the name of a null bone, and false from ReattachRing for that slot. A null name passed to ReattachRing and a ring attached to a bone that is no ring slot passed to RemoveRing should both give false and leave Rings unchanged.

@@ -50,17 +50,38 @@
 	private const string k_nailTouchAreaPrefabPath = "Prefabs/Nails/NailTouchArea";
 
 	/// <summary>
-	/// Parallel to m_ringBones and k_ringAdjustments; a ring's bone name and its bone share an
-	/// index.
-	/// </summary>
-	private static readonly string[] k_ringBones = new string[5]
-	{
-		"thumb_ring_slot",
-		"index_ring_slot",
-		"middle_ring_slot",
-		"ring_finger_ring_slot",
-		"little_ring_slot"
-	};
+	/// One place on the hand that can carry a ring. It keeps together the name used as key in
+	/// Rings, the skeleton bone of that name and the adjustment that places a ring on it.
+	/// </summary>
+	private class RingSlot
+	{
+		public readonly string BoneName;
+
+		/// <summary>
+		/// Stays null if the skeleton has no bone called BoneName; such a slot keeps its index but
+		/// can carry no ring.
+		/// </summary>
+		public Spine.Bone Bone;
+
+		private readonly Attachment.Adjustment m_adjustment;
+
+		public bool HasBone => Bone != null;
+
+		public RingSlot(string in_boneName, Attachment.Adjustment in_adjustment)
+		{
+			BoneName = in_boneName;
+			m_adjustment = in_adjustment;
+		}
+
+		public void Place(BoneAttachment in_attachment)
+		{
+			// Offsets are reset to zero before the per-finger adjustment, so the adjustment alone
+			// sets the placement.
+			in_attachment.PositionOffset = Vector3.zero;
+			in_attachment.RotationOffset = Quaternion.identity;
+			in_attachment.Adjust(m_adjustment);
+		}
+	}
 
 	public static Vector3 k_ringScale = new Vector3(1.875f, 1.875f, 1.875f);
 
@@ -79,16 +100,16 @@
 	private float m_nailTouchAreaEffectTime;
 
 	/// <summary>
-	/// One adjustment per ring bone, applied after the offsets are reset. Each currently has zero
-	/// offset, identity rotation and unit scale.
-	/// </summary>
-	private Attachment.Adjustment[] k_ringAdjustments = new Attachment.Adjustment[5]
-	{
-		new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f)),
-		new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f)),
-		new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f)),
-		new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f)),
-		new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f))
+	/// Indexed in finger order, like k_fingerNames. Each adjustment currently has zero offset,
+	/// identity rotation and unit scale.
+	/// </summary>
+	private readonly RingSlot[] m_ringSlots = new RingSlot[5]
+	{
+		new RingSlot("thumb_ring_slot", new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f))),
+		new RingSlot("index_ring_slot", new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f))),
+		new RingSlot("middle_ring_slot", new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f))),
+		new RingSlot("ring_finger_ring_slot", new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f))),
+		new RingSlot("little_ring_slot", new Attachment.Adjustment(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f)))
 	};
 
 	private HandTextureSet m_textureSet;
@@ -109,16 +130,16 @@
 	public Dictionary<CharacterNails.Regions, NailTouchArea> m_nailTouchAreas = new Dictionary<CharacterNails.Regions, NailTouchArea>();
 
 	/// <summary>
-	/// Key is a ring bone name from k_ringBones and value is the ring sprite; at most one ring per
+	/// Key is the bone name of a ring slot and value is the ring sprite; at most one ring per
 	/// bone.
 	/// </summary>
 	public Dictionary<string, string> Rings = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Bones found by name at construction; an entry is null if the skeleton has no such bone, and
-	/// AddRing then rejects that slot.
-	/// </summary>
-	public Spine.Bone[] m_ringBones = new Spine.Bone[k_ringBones.Length];
+	/// The bones of m_ringSlots in the same order, filled at construction for use outside this
+	/// class; an entry is null if the skeleton has no such bone, and that slot then takes no ring.
+	/// </summary>
+	public Spine.Bone[] m_ringBones = new Spine.Bone[k_fingerNames.Length];
 
 	public CharacterAttachments Attachments
 	{
@@ -147,7 +168,7 @@
 		m_ringPrefab = Resources.Load<GameObject>("Prefabs/MakeUp/MakeUpSticker");
 		m_nailTouchAreaPrefab = Resources.Load<GameObject>("Prefabs/Nails/NailTouchArea");
 		// Ring bones must be found first, because CreateNailTouchAreas attaches the ring-slot
-		// trackers to m_ringBones.
+		// trackers to the bones in m_ringSlots.
 		FindRingBones();
 		CreateNailTouchAreas();
 		ApplyCharacterDataToTextureSet();
@@ -155,10 +176,43 @@
 
 	private void FindRingBones()
 	{
-		for (int i = 0; i < k_ringBones.Length; i++)
-		{
-			m_ringBones[i] = m_skeletonAnim.Skeleton.FindBone(k_ringBones[i]);
-		}
+		for (int i = 0; i < m_ringSlots.Length; i++)
+		{
+			m_ringSlots[i].Bone = m_skeletonAnim.Skeleton.FindBone(m_ringSlots[i].BoneName);
+			m_ringBones[i] = m_ringSlots[i].Bone;
+		}
+	}
+
+	private bool IsOpen(RingSlot in_slot)
+	{
+		// Occupancy is always read from Rings, which is the saved state and can be replaced by
+		// ApplyData.
+		return in_slot.HasBone && !Rings.ContainsKey(in_slot.BoneName);
+	}
+
+	private RingSlot FindOpenRingSlot()
+	{
+		for (int i = 0; i < m_ringSlots.Length; i++)
+		{
+			if (IsOpen(m_ringSlots[i]))
+			{
+				return m_ringSlots[i];
+			}
+		}
+		return null;
+	}
+
+	private RingSlot FindRingSlot(string in_boneName)
+	{
+		// A null, empty or unknown name matches no slot and gives null.
+		for (int i = 0; i < m_ringSlots.Length; i++)
+		{
+			if (m_ringSlots[i].BoneName == in_boneName)
+			{
+				return m_ringSlots[i];
+			}
+		}
+		return null;
 	}
 
 	private void CreateNailTouchAreas()
@@ -185,6 +239,11 @@
 			// follow the hand and take part in the visibility fade.
 			NailTouchAttachments.Attachments.Add(boneAttachment);
 			NailTouchAttachments.Stickers.Add(touchAreaSticker);
+			// Without a ring bone there is nothing for a ring-slot tracker to follow.
+			if (!m_ringSlots[i].HasBone)
+			{
+				continue;
+			}
 			// The ring-slot tracker is a bare object that only follows its ring bone. Its
 			// attachment goes into NailTouchAttachments, but it adds no sticker, so the fade does
 			// not touch it.
@@ -192,7 +251,7 @@
 			ringSlotTracker.transform.localPosition = Vector3.zero;
 			ringSlotTracker.transform.localScale = Vector3.one;
 			ringSlotTracker.transform.localRotation = Quaternion.identity;
-			BoneAttachment ringSlotAttachment = new BoneAttachment(ringSlotTracker.transform, m_skeletonAnim, m_ringBones[i]);
+			BoneAttachment ringSlotAttachment = new BoneAttachment(ringSlotTracker.transform, m_skeletonAnim, m_ringSlots[i].Bone);
 			ringSlotAttachment.PositionOffset = Vector3.zero;
 			ringSlotAttachment.RotationOffset = Quaternion.identity;
 			NailTouchAttachments.Attachments.Add(ringSlotAttachment);
@@ -243,42 +302,12 @@
 
 	public GameObject AddRing(string in_sprite, string in_bone = null, bool in_rebuild = false)
 	{
-		Spine.Bone bone = null;
-		int ringIndex = -1;
-		// With no bone given, the first vacant ring bone from thumb to little is used; if all five
-		// are taken, bone stays null and null is returned.
-		if (string.IsNullOrEmpty(in_bone))
-		{
-			for (int i = 0; i < k_ringBones.Length; i++)
-			{
-				if (!Rings.ContainsKey(k_ringBones[i]))
-				{
-					bone = m_ringBones[i];
-					in_bone = k_ringBones[i];
-					ringIndex = i;
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < k_ringBones.Length; j++)
-			{
-				if (k_ringBones[j] == in_bone)
-				{
-					// A named bone that is already occupied is rejected unless rebuilding. An
-					// unknown name leaves bone null and also returns null.
-					if (!in_rebuild && Rings.ContainsKey(k_ringBones[j]))
-					{
-						return null;
-					}
-					bone = m_ringBones[j];
-					ringIndex = j;
-					break;
-				}
-			}
-		}
-		if (bone == null)
+		// With no bone given, the first open slot from thumb to little is used; if none is open,
+		// slot is null and null is returned.
+		RingSlot slot = string.IsNullOrEmpty(in_bone) ? FindOpenRingSlot() : FindRingSlot(in_bone);
+		// A named slot that is already occupied is rejected unless rebuilding. An unknown name or
+		// a slot without a bone is always rejected.
+		if (slot == null || !slot.HasBone || (!in_rebuild && !IsOpen(slot)))
 		{
 			return null;
 		}
@@ -288,12 +317,8 @@
 		UISpriteSetter spriteSetter = ringObject.GetComponentInChildren<UISpriteSetter>();
 		spriteSetter.m_atlas = "NailAccessories";
 		spriteSetter.SetSprite(in_sprite);
-		BoneAttachment boneAttachment = new BoneAttachment(ringObject.transform, m_skeletonAnim, bone);
-		boneAttachment.PositionOffset = Vector3.zero;
-		boneAttachment.RotationOffset = Quaternion.identity;
-		// Offsets are reset to zero before the per-finger adjustment, so the adjustment alone sets
-		// the placement.
-		boneAttachment.Adjust(k_ringAdjustments[ringIndex]);
+		BoneAttachment boneAttachment = new BoneAttachment(ringObject.transform, m_skeletonAnim, slot.Bone);
+		slot.Place(boneAttachment);
 		MakeUpSticker ringSticker = ringObject.GetComponent<MakeUpSticker>();
 		ringSticker.Attachment = boneAttachment;
 		ringSticker.ImageName = in_sprite;
@@ -314,7 +339,7 @@
 		}
 		if (!in_rebuild)
 		{
-			Rings.Add(in_bone, in_sprite);
+			Rings.Add(slot.BoneName, in_sprite);
 			TutorialBank.GetInstance().ProcessMessage("RingCreated");
 		}
 		// The attachment is updated at once so the ring starts at its bone rather than at the
@@ -325,34 +350,18 @@
 
 	public bool ReattachRing(MakeUpSticker in_ring, string in_bone)
 	{
-		// Fails on an occupied or empty bone name. The ring's previous entry is not removed here;
-		// RemoveRing is what clears it.
-		if (Rings.ContainsKey(in_bone) || string.IsNullOrEmpty(in_bone))
-		{
-			return false;
-		}
-		int ringIndex = -1;
-		Spine.Bone bone = null;
-		for (int i = 0; i < k_ringBones.Length; i++)
-		{
-			if (k_ringBones[i] == in_bone)
-			{
-				bone = m_ringBones[i];
-				ringIndex = i;
-				break;
-			}
-		}
-		if (bone == null)
+		// Fails unless the name belongs to an open slot. The ring's previous entry is not removed
+		// here; RemoveRing is what clears it.
+		RingSlot slot = FindRingSlot(in_bone);
+		if (slot == null || !IsOpen(slot))
 		{
 			return false;
 		}
 		BoneAttachment boneAttachment = in_ring.Attachment as BoneAttachment;
 		// The existing sticker and attachment are moved to the new bone; no new object is made.
-		boneAttachment.AttachToBone(m_skeletonAnim, bone);
-		boneAttachment.PositionOffset = Vector3.zero;
-		boneAttachment.RotationOffset = Quaternion.identity;
-		boneAttachment.Adjust(k_ringAdjustments[ringIndex]);
-		Rings.Add(in_bone, in_ring.ImageName);
+		boneAttachment.AttachToBone(m_skeletonAnim, slot.Bone);
+		slot.Place(boneAttachment);
+		Rings.Add(slot.BoneName, in_ring.ImageName);
 		return true;
 	}
 
@@ -362,7 +371,9 @@
 		// sticker object and its attachment stay in place.
 		BoneAttachment boneAttachment = in_ring.Attachment as BoneAttachment;
 		string ringBoneName = GetRingBoneName(boneAttachment.Bone);
-		if (!Rings.ContainsKey(ringBoneName))
+		// The name is null when the ring is attached to something other than a ring slot; there is
+		// no entry to clear then.
+		if (ringBoneName == null || !Rings.ContainsKey(ringBoneName))
 		{
 			return false;
 		}
@@ -377,13 +388,14 @@
 		// and 2 units away give the index of the last one; if all are 4 or more away, -1 is
 		// returned.
 		float closestDistance = k_ringSnapDistance;
-		for (int i = 0; i < m_ringBones.Length; i++)
-		{
-			if (!Rings.ContainsKey(k_ringBones[i]))
+		for (int i = 0; i < m_ringSlots.Length; i++)
+		{
+			RingSlot slot = m_ringSlots[i];
+			if (IsOpen(slot))
 			{
 				// Bone world coordinates are in skeleton space, so they are moved into scene space
 				// through the skeleton's transform before measuring.
-				float distance = Vector2.Distance(in_pos, m_skeletonAnim.transform.TransformPoint(new Vector2(m_ringBones[i].worldX, m_ringBones[i].worldY)));
+				float distance = Vector2.Distance(in_pos, m_skeletonAnim.transform.TransformPoint(new Vector2(slot.Bone.worldX, slot.Bone.worldY)));
 				if (distance < closestDistance)
 				{
 					result = i;
@@ -396,22 +408,23 @@
 
 	public Spine.Bone GetIndexedRingBone(int in_index)
 	{
-		return m_ringBones[in_index];
+		return m_ringSlots[in_index].Bone;
 	}
 
 	public string GetIndexedRingBoneName(int in_index)
 	{
-		return k_ringBones[in_index];
+		return m_ringSlots[in_index].BoneName;
 	}
 
 	public string GetRingBoneName(Spine.Bone in_bone)
 	{
-		// Bones are compared by reference; a bone that is not a ring bone gives null.
-		for (int i = 0; i < m_ringBones.Length; i++)
-		{
-			if (m_ringBones[i] == in_bone)
-			{
-				return k_ringBones[i];
+		// Bones are compared by reference; a bone that is not a ring bone gives null. Slots without
+		// a bone are left out, so that a null bone does not match them.
+		for (int i = 0; i < m_ringSlots.Length; i++)
+		{
+			if (m_ringSlots[i].HasBone && m_ringSlots[i].Bone == in_bone)
+			{
+				return m_ringSlots[i].BoneName;
 			}
 		}
 		return null;
